A line of the text map accepts a length of -1 in GetText to mean everything up to the end of the line, but GetCoords(int, int) given the same arguments returns a quadrilateral of zero width. Text and highlight for one range therefore disagree. The cause is that every query works out the line's edges, character ranges and corner points for itself. We want GetCoords to honour -1 the same way GetText does, and the line's geometry and range rules to be stated once and shared by all the queries. All other results must stay as they are.

The visible fault is small and easy to pin down. GetText treats a length of -1 as a request for every character from the start index to the end, through the expression that picks Count - 1 for n. GetCoords with a start index and a length has no such rule. Its second loop runs while i is less than length, so with -1 it never runs, r stays equal to l, and the caller gets a quadrilateral with no width. Nothing fails, which makes the mismatch easy to miss.

Take a line of three characters with widths 10, 6 and 8, a ToTopEdgeR of 9 and a ToBottomEdgeR of 3. GetText(1, -1) takes characters 1 and 2. GetCoords(1, -1) today sums l to 10, leaves r at 10, and places all four corners at offset 10 from the line start. With the range rule shared, l is still 10, r becomes 10 + 6 + 8 = 24, and the strip covers the same two characters as the text does.

I could simply copy the -1 test into GetCoords, but that would leave the reason for the mismatch in place. The range rule would then live in two methods, next to a corner pattern that is already written out three times: in GetCharAt, in the ranged GetCoords and in the GetCoords without arguments. Each copy pairs ToBottomEdgeR, -ToTopEdgeR, -ToTopEdgeR and ToBottomEdgeR with a left and a right offset, in that order. An order that has to match in three places is best written once.

So I put the shared facts into a handful of private members. LeftR, TopR, RightR and BottomR give the line box in the rotated frame. GetStrip turns a left and a right offset into the page quadrilateral. AddWidths accumulates character widths onto a starting value, and GetRangeEnd resolves a start and a length into an exclusive end index. They all stay private, because they serve the queries of this class and no caller needs them.

The exclusive end deserves care, since GetText uses an inclusive n today. With -1, n is Count - 1 and the loop runs while i <= n; the new end is Count and the loop runs while i < end. With an explicit length, n is startIndex + length - 1 and end is startIndex + length. Both pairs visit the same characters. For a length of 0 the loop runs in neither form, and the text of the start character alone comes back, because len begins at that character's Length. That is slightly odd, but callers may depend on it, so I keep it and say so in the comment.

For GetCoords, a length of 0 still gives a zero-width strip, and so does any negative length other than -1, because the end then falls at or before the start and the accumulation stops at once. The only argument whose result changes is -1. The map asks for coordinates with end - start as the length; that difference is probably never negative for a word range, but it is worth checking, since a stray -1 there would now cover the rest of the line instead of nothing.

Floating-point order matters if the other results are to stay the same. The present GetCoords sums l from zero and then carries on adding widths to that running value to get r. AddWidths takes the starting value as its first argument precisely so that r continues from l. Summing the range separately and then adding it to l could round differently, and I see no reason to accept even that small drift in coordinates that may be compared elsewhere.

GetCharAt gets the same restraint. Its walk works in absolute x, starting at PositionR.X, and only subtracts PositionR.X when it builds the bounds. I could rewrite the walk in offsets from the line start and drop the subtraction, but the sums would be rounded differently and the FC comparisons might tip the other way near an edge. I therefore keep the walk and only start x from LeftR, then form the left offset once and hand it with l + w to GetStrip.

The branches at the start of GetCharAt do repeat themselves: both assign x the same value and both set isTrailing to false. Those assignments move ahead of the test. For a line starting at x 100 with the widths above, pt.X 108 fails the first test, lies beyond 105, and is within 110, so the answer is index 0, trailing, with a strip from offset 0 to 10. That is the answer today and it remains the answer.

Past the end, the last character's left edge is taken from the line width, not from the walked sum. This becomes RightR - w, which is the same arithmetic in the same order. It does suggest that WidthR and the sum of the character widths may differ. For that reason I do not make GetCoords(startIndex, -1) end at WidthR: a ranged query should equal the one with the explicit remaining length, and that is the sum. Whether GetCoords(0, -1) always equals GetCoords() then depends on how the line is filled, which I do not settle here.

HitTest is the other reader of the box. It derives l, t, r and b itself, and it also works out the horizontal gap twice: once in the local function GetDistanceX for points above or below the line, and once more in the left and right branches. I compute dX a single time, right after the edges, using the same FC.L and FC.G tests. The vertical branches use it as their tie-breaker, and the side branches take it as their distance. The comment that refers to GetDistanceX has to change with it.

The values do not move. With PositionR at (100, 200), a WidthR of 24 and the same vertical extents, the box runs from 100 to 124 and from 191 to 203. A point at (130, 185) gives a vertical gap of 6 and a horizontal gap of 6, and competes for the Bottom slot. A point at (130, 195) goes to the side branch and offers the same 6 to the Left slot. Both hold before and after. The only new cost is that the horizontal tests run a second time for points level with the line, inside the box or beside it, and that is at most two comparisons.

I also considered folding the four slot comparisons into one helper. I leave them alone. The vertical slots have a tie-break and the side slots do not, and the record is passed by reference with separate members per side, so a common routine would need many parameters and would read worse than the present conditions. What is duplicated there is the distance, and that is the part worth sharing.

Tests should pin the new case first: GetCoords(1, -1) equals GetCoords(1, Count - 1) corner for corner, and a start index equal to Count with -1 gives a zero-width strip at the end. Then they should hold the rest steady: GetCoords with lengths 0 and 1, GetText with 0, 2 and -1, GetCharAt to the left of the line, in each half of a character and past the end, and HitTest for a point inside the box and one beyond each side. At least one of the coordinate checks should use a layer with a non-zero angle, so that the corner order in GetStrip is tested under rotation as well.

@@ -27,175 +27,23 @@
 		public int TextIndex;
 		public int TextLength;
 
+		// edges of the line box in the rotated frame
+		private float LeftR => PositionR.X;
+		private float TopR => PositionR.Y - ToTopEdgeR;
+		private float RightR => PositionR.X + WidthR;
+		private float BottomR => PositionR.Y + ToBottomEdgeR;
+
 		private PointF GetPoint(float x, float y)
 		{
 			return GrapeCity.Documents.Common.Util.RotatePoint(x, y, Paragraph.Layer.Cos, Paragraph.Layer.Sin, Position.X, Position.Y);
 		}
 
 		/// <summary>
-		/// Returns true only when pt lies inside the box spanning l to r and t to b; otherwise the
-		/// line competes for one of four slots in fntli, where -1 marks an empty slot and the
-		/// smaller distance wins.
-		/// </summary>
-		public bool HitTest(int lineIndex, PointF pt, ref Map.FindNearestTextLineInfo fntli)
-		{
-			float l = PositionR.X;
-			float t = PositionR.Y - ToTopEdgeR;
-			float r = PositionR.X + WidthR;
-			float  GetDistanceX()
-			{
-				if (FC.L(pt.X, l))
-				{
-					return l - pt.X;
-				}
-				else if (FC.G(pt.X, r))
-				{
-					return pt.X - r;
-				}
-				return 0;
-			}
-			float b = PositionR.Y + ToBottomEdgeR;
-			float d;
-			if (FC.L(pt.Y, t))
-			{
-				float dX = GetDistanceX();
-				d = t - pt.Y;
-				// Lines above or below the point are ranked by vertical gap first, and the
-				// horizontal gap from GetDistanceX, which is zero when pt.X lies within the line,
-				// breaks ties.
-				if ((fntli.BottomLI == -1) || FC.G(fntli.BottomVDist, d) ||
-					(FC.EQ(fntli.BottomVDist, d) && FC.G(fntli.BottomHDist, dX)))
-				{
-					fntli.BottomLI = lineIndex;
-					fntli.BottomVDist = d;
-					fntli.BottomHDist = dX;
-				}
-				return false;
-			}
-			else if (FC.G(pt.Y, b))
-			{
-				float dX = GetDistanceX();
-				d = pt.Y - b;
-				if ((fntli.TopLI == -1) || FC.G(fntli.TopVDist, d) ||
-					(FC.EQ(fntli.TopVDist, d) && FC.G(fntli.TopHDist, dX)))
-				{
-					fntli.TopLI = lineIndex;
-					fntli.TopVDist = d;
-					fntli.TopHDist = dX;
-				}
-				return false;
-			}
-			else
-			{
-				if (FC.L(pt.X, l))
-				{
-					d = l - pt.X;
-					if ((fntli.RightLI == -1) || FC.G(fntli.RightDist, d))
-					{
-						fntli.RightLI = lineIndex;
-						fntli.RightDist = d;
-					}
-					return false;
-				}
-				else if (FC.G(pt.X, r))
-				{
-					d = pt.X - r;
-					if ((fntli.LeftLI == -1) || FC.G(fntli.LeftDist, d))
-					{
-						fntli.LeftLI = lineIndex;
-						fntli.LeftDist = d;
-					}
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-		}
-
-		public void GetCharAt(PointF pt, out int charIndex, out bool isTrailing, out Quadrilateral bounds)
-		{
-			float x;
-			float w = 0;
-			if (FC.LEQ(pt.X, PositionR.X))
-			{
-				charIndex = 0;
-				isTrailing = false;
-				x = PositionR.X;
-				w = this[0].WidthR;
-			}
-			else
-			{
-				x = PositionR.X;
-				isTrailing = false;
-				// Walks the characters accumulating x. For widths 10 and 10 from x 0 with pt.X 14,
-				// the first character fails both tests and x becomes 10; 14 is within 10 plus 5,
-				// so the result is index 1, not trailing.
-				for (charIndex = 0; charIndex < Count; charIndex++)
-				{
-					w = this[charIndex].WidthR;
-					if (FC.LEQ(pt.X, x + w / 2))
-					{
-						isTrailing = false;
-						break;
-					}
-					else if (FC.LEQ(pt.X, x + w))
-					{
-						isTrailing = true;
-						break;
-					}
-					x += w;
-				}
-				// Past the end, the last character is returned as trailing, and x is recomputed
-				// from the line width.
-				if (charIndex >= Count)
-				{
-					charIndex = Count - 1;
-					isTrailing = true;
-					w = this[charIndex].WidthR;
-					x = PositionR.X + WidthR - w;
-				}
-			}
-			bounds = new Quadrilateral(
-				GetPoint(x - PositionR.X, ToBottomEdgeR),
-				GetPoint(x - PositionR.X, -ToTopEdgeR),
-				GetPoint(x - PositionR.X + w, -ToTopEdgeR),
-				GetPoint(x - PositionR.X + w, ToBottomEdgeR)
-			);
-		}
-
-		public int GetCharIndexByTextIndex(int textIndex)
-		{
-			int n = Count;
-			int index = 0;
-			for (int charIndex=0; charIndex < n; charIndex++)
-			{
-				int len = this[charIndex].Length;
-				// textIndex counts from the line's first character, not from the start of the map
-				// text. With lengths 1 and 2, index 2 falls in character 1, and an index past the
-				// end gives -1.
-				if (textIndex <= index + len - 1)
-				{
-					return charIndex;
-				}
-				index += len;
-			}
-			return -1;
-		}
-
-		public Quadrilateral GetCoords(int startIndex, int length)
-		{
-			float l = 0;
-			for (int i=0; i< startIndex; i++)
-			{
-				l += this[i].WidthR;
-			}
-			float r = l;
-			for (int i=0; i< length; i++)
-			{
-				r += this[startIndex + i].WidthR;
-			}
+		/// Returns the page quadrilateral of the full-height strip of the line between l and r,
+		/// which are rotated-frame offsets from the line start.
+		/// </summary>
+		private Quadrilateral GetStrip(float l, float r)
+		{
 			return new Quadrilateral(
 				GetPoint(l, ToBottomEdgeR),
 				GetPoint(l, -ToTopEdgeR),
@@ -204,24 +52,194 @@
 			);
 		}
 
+		/// <summary>
+		/// Adds the widths of the characters from startIndex up to, but not including, endIndex
+		/// to x and returns the result.
+		/// </summary>
+		private float AddWidths(float x, int startIndex, int endIndex)
+		{
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				x += this[i].WidthR;
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// Returns the index after the last character of a range. A length of -1 takes every
+		/// character up to the end of the line.
+		/// </summary>
+		private int GetRangeEnd(int startIndex, int length)
+		{
+			return length == -1 ? Count : startIndex + length;
+		}
+
+		/// <summary>
+		/// Returns true only when pt lies inside the box spanning l to r and t to b; otherwise the
+		/// line competes for one of four slots in fntli, where -1 marks an empty slot and the
+		/// smaller distance wins.
+		/// </summary>
+		public bool HitTest(int lineIndex, PointF pt, ref Map.FindNearestTextLineInfo fntli)
+		{
+			float l = LeftR;
+			float t = TopR;
+			float r = RightR;
+			float b = BottomR;
+			// Horizontal gap between the point and the box, zero when pt.X lies within the line.
+			float dX = 0;
+			if (FC.L(pt.X, l))
+			{
+				dX = l - pt.X;
+			}
+			else if (FC.G(pt.X, r))
+			{
+				dX = pt.X - r;
+			}
+			float d;
+			if (FC.L(pt.Y, t))
+			{
+				d = t - pt.Y;
+				// Lines above or below the point are ranked by vertical gap first, and the
+				// horizontal gap dX breaks ties.
+				if ((fntli.BottomLI == -1) || FC.G(fntli.BottomVDist, d) ||
+					(FC.EQ(fntli.BottomVDist, d) && FC.G(fntli.BottomHDist, dX)))
+				{
+					fntli.BottomLI = lineIndex;
+					fntli.BottomVDist = d;
+					fntli.BottomHDist = dX;
+				}
+				return false;
+			}
+			else if (FC.G(pt.Y, b))
+			{
+				d = pt.Y - b;
+				if ((fntli.TopLI == -1) || FC.G(fntli.TopVDist, d) ||
+					(FC.EQ(fntli.TopVDist, d) && FC.G(fntli.TopHDist, dX)))
+				{
+					fntli.TopLI = lineIndex;
+					fntli.TopVDist = d;
+					fntli.TopHDist = dX;
+				}
+				return false;
+			}
+			else
+			{
+				if (FC.L(pt.X, l))
+				{
+					d = dX;
+					if ((fntli.RightLI == -1) || FC.G(fntli.RightDist, d))
+					{
+						fntli.RightLI = lineIndex;
+						fntli.RightDist = d;
+					}
+					return false;
+				}
+				else if (FC.G(pt.X, r))
+				{
+					d = dX;
+					if ((fntli.LeftLI == -1) || FC.G(fntli.LeftDist, d))
+					{
+						fntli.LeftLI = lineIndex;
+						fntli.LeftDist = d;
+					}
+					return false;
+				}
+				else
+				{
+					return true;
+				}
+			}
+		}
+
+		public void GetCharAt(PointF pt, out int charIndex, out bool isTrailing, out Quadrilateral bounds)
+		{
+			float x = LeftR;
+			float w = 0;
+			isTrailing = false;
+			if (FC.LEQ(pt.X, x))
+			{
+				charIndex = 0;
+				w = this[0].WidthR;
+			}
+			else
+			{
+				// Walks the characters accumulating x. For widths 10 and 10 from x 0 with pt.X 14,
+				// the first character fails both tests and x becomes 10; 14 is within 10 plus 5,
+				// so the result is index 1, not trailing.
+				for (charIndex = 0; charIndex < Count; charIndex++)
+				{
+					w = this[charIndex].WidthR;
+					if (FC.LEQ(pt.X, x + w / 2))
+					{
+						isTrailing = false;
+						break;
+					}
+					else if (FC.LEQ(pt.X, x + w))
+					{
+						isTrailing = true;
+						break;
+					}
+					x += w;
+				}
+				// Past the end, the last character is returned as trailing, and x is recomputed
+				// from the line width.
+				if (charIndex >= Count)
+				{
+					charIndex = Count - 1;
+					isTrailing = true;
+					w = this[charIndex].WidthR;
+					x = RightR - w;
+				}
+			}
+			// x is absolute in the rotated frame, the strip is measured from the line start.
+			float l = x - LeftR;
+			bounds = GetStrip(l, l + w);
+		}
+
+		public int GetCharIndexByTextIndex(int textIndex)
+		{
+			int n = Count;
+			int index = 0;
+			for (int charIndex=0; charIndex < n; charIndex++)
+			{
+				int len = this[charIndex].Length;
+				// textIndex counts from the line's first character, not from the start of the map
+				// text. With lengths 1 and 2, index 2 falls in character 1, and an index past the
+				// end gives -1.
+				if (textIndex <= index + len - 1)
+				{
+					return charIndex;
+				}
+				index += len;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the page quadrilateral of the given character range. As in GetText, a length
+		/// of -1 takes every character up to the end.
+		/// </summary>
+		public Quadrilateral GetCoords(int startIndex, int length)
+		{
+			float l = AddWidths(0, 0, startIndex);
+			// r continues from l, so both edges come from one running sum.
+			float r = AddWidths(l, startIndex, GetRangeEnd(startIndex, length));
+			return GetStrip(l, r);
+		}
+
 		public Quadrilateral GetCoords()
 		{
-			return new Quadrilateral(
-				GetPoint(0, ToBottomEdgeR),
-				GetPoint(0, -ToTopEdgeR),
-				GetPoint(WidthR, -ToTopEdgeR),
-				GetPoint(WidthR, ToBottomEdgeR)
-			);
+			return GetStrip(0, WidthR);
 		}
 
 		public string GetText(int startIndex, int length)
 		{
 			int index = this[startIndex].Index;
 			int len = this[startIndex].Length;
-			// A length of -1 takes every character up to the end; the span is read as one
-			// contiguous substring from the start character's Index.
-			int n = length == -1 ? Count - 1 : startIndex + length - 1; 
-			for (int i = startIndex + 1; i<=n; i++)
+			// The span is read as one contiguous substring from the start character's Index. The
+			// start character is always part of it, even for a length of 0.
+			int end = GetRangeEnd(startIndex, length);
+			for (int i = startIndex + 1; i < end; i++)
 			{
 				len += this[i].Length;
 			}
